When a construct preview is replaced by another request, the earlier run can still affect the display. If its driver returns normally, its result is shown over the newer one. If the new request has no source dataset, a busy indicator that is already up stays up, with the result panel hidden. Cell text also keeps coming from an older result after a preview fails or has no source.

Only the latest request should decide what the grid, cell text and busy indicator show, whatever order runs end in. An outright cancel should still show its message as today.

The control starts each preview on a background task and resumes on the UI context when it ends. What decides whether a finished run may write to the screen is a comparison between its own `cancellation` and `this.previewCancellation`. That comparison stands only in the catch block. The path after the await has no such check: it calls `HideBusyIndicator`, looks at `res.Item1` and `res.Item2`, and goes on to the display.

That matters because cancelling is only a request. `CancelPreviewTasks` signals the token, but `JsonConstructDriver` may already be past its last look at it, or may return before noticing. The await then completes normally with a result for a request nobody wants any more. I cannot tell from here how eagerly the driver polls its token, and the control should not depend on it.

The second problem is the request with no source. That branch sets a text, passes null to the grid, calls `sju` and returns, and it never touches the panels. It relies on the earlier run to put the indicator away, yet the catch block of that earlier run returns before `HideBusyIndicator` because its source is no longer the current one. Each side leaves the job to the other.

The third is `resultDataset`. Only the success path changes it. The failure path and the branch without a source clear the grid but leave the field alone, so `GetCellText`, which reads from it, goes on answering from the last good preview while the grid is empty.

Take run A, which needs two seconds, and a request with `e` equal to null after half a second. Under the present lines the indicator appears at 50 ms. At half a second the grid is cleared, but `BusyIndicator` stays visible and `ResultPanel` stays hidden. If A then ends by cancellation, its catch block returns early and nothing ever restores the panels. If A returns normally instead, the indicator goes away and A's result fills the grid that was just cleared. Under the new lines the panels are restored at half a second, the `beo` text is set, and A finds that it is not the current run and returns in both cases.

For the cell text, take a preview that succeeds and then one that throws. Today `GetCellText(0, 0)` after the failure still returns the first cell of the earlier result. With the new lines the field is null by then and the call returns an empty string.

I could add the same source comparison after the await and patch the two other branches one by one. That would work, but the state of a run would still be spread over two cancellation fields, with the busy delay tied to a run only by being the most recent. I prefer to give each run a small object, `PreviewRun`, holding its cancellation source and whether its work has ended. The field `currentRun` then answers the one question every continuation has to ask.

This also removes the separate source for the delay. The delay waits on the run's own token, so cancelling the run still ends it. When the work simply finishes, I do not want to cancel that token merely to stop a timer, because a returned dataset might still hold on to it. Instead the delay wakes after 50 ms and sees `IsFinished`, or sees that another run is current, and does nothing. I keep the check for a cancellation that arrives between the end of the delay and its continuation.

`HideBusyIndicator` ends with `WpfUtil.DoEvents`, which by its name pumps pending UI events. A click handled there could start another preview, and the older run would then carry on below that call and overwrite it. One check before hiding the indicator is therefore not enough. `FinishRun` marks the run as ended, refuses it if it has been replaced, hides the indicator, and then compares again before it lets the caller write. Success and failure both go through it, so they cannot drift apart.

For the request without a source I do not want that pumping at all, since nothing there needs it and it would only open another chance for re-entry. So the two visibility calls move into `SetBusyIndicator`, which `HideBusyIndicator` and the delayed display also use. The branch calls it directly and then clears the result.

In `RunConstructPreview` the new run becomes current before the replaced one is cancelled. Cancelling first would leave a moment in which the old run still counts as current while its token fires. Whether a continuation could run inside that moment depends on the synchronization context, and swapping the field first makes the question irrelevant. With no source the field becomes null, so no earlier run can match it.

`ClearResult` gathers what the failed and the sourceless outcomes share. It drops `resultDataset` before it gives the grid null, so any callback raised by that call already reads empty text. It also empties `CellTextBox`, which probably would otherwise keep the last text until the next selection change. The branch for a missing `Item1` or `Item2` already dropped the dataset and now empties the box too. I leave its other steps as they are, including that it sets no new text of its own.

`CancelPreviewTasks` stays public and keeps its meaning. It cancels the current run without retiring it, so a run cancelled outright still ends in the catch block as the current one and still shows the `bev` text with the exception message. The signature of `RunConstructPreview` does not change either. What callers can notice is that superseded results no longer appear, the indicator no longer sticks, and the cell text is empty after a failure or a request without a source.

All reads and writes of `currentRun` and `IsFinished` happen on the UI thread, because the await resumes there and the background delegate touches only the token. No locking is needed. A test should pin down four cases: a replaced run that returns normally, a replacement with no source while the indicator is up, a failure after a success followed by a cell lookup, and a run that ends within 50 ms and must never show the indicator. The first needs a driver that ignores its token, which probably means a slow source dataset, since the control builds the driver itself.

@@ -1,11 +1,10 @@
 /*
  * Runs a JSON construct preview of a dataset on a background task and shows the result in a grid,
  * keeping a second returned dataset to supply the text of the selected cell. RunConstructPreview
- * cancels any earlier run and stores a fresh source in previewCancellation, and on failure only a
- * run whose source is still current touches the display. The busy indicator appears only if the
- * work outlasts a 50 ms delay that HideBusyIndicator and CancelPreviewTasks can cancel.
- * GetCellText reads from resultDataset, so it returns empty text until a preview has produced a
- * result.
+ * makes the new run current and cancels the one it replaces; only the current run may touch the
+ * display, whether it succeeds or fails. The busy indicator appears only if the current run is
+ * still unfinished after a 50 ms delay. GetCellText reads from resultDataset, so it returns empty
+ * text unless the latest preview to reach the display produced a result.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -28,20 +27,15 @@
         #region Fields
 
         /// <summary>
-        /// Source of the latest preview run; each run compares its own source against this one to
-        /// tell whether it has been replaced.
+        /// Latest preview run, or null when the latest request had no source dataset; each run
+        /// compares itself against this one to tell whether it has been replaced.
         /// </summary>
-        private CancellationTokenSource previewCancellation;
+        private PreviewRun currentRun;
         /// <summary>
-        /// Dataset behind the cell text lookups; it is set to null when a preview returns no
-        /// result.
+        /// Dataset behind the cell text lookups; it is set to null when a preview has no source,
+        /// fails or returns no result.
         /// </summary>
         private Dataset resultDataset;
-        /// <summary>
-        /// Source of the pending 50 ms busy-indicator delay; only the latest delay is reachable
-        /// through it.
-        /// </summary>
-        private CancellationTokenSource busyDelayCancellation;
 
         #endregion
 
@@ -57,45 +51,64 @@
         #endregion
 
 
-        #region Methods (7) 
+        #region Nested Types
+
+        /// <summary>
+        /// State of one preview run; IsFinished is only used on the UI thread.
+        /// </summary>
+        private sealed class PreviewRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public bool IsFinished { get; set; }
+        }
+
+        #endregion
+
+
+        #region Methods (10) 
 
         // Public Methods (4) 
 
         public async void RunConstructPreview(Dataset e, ConstructJsonMode s, string v, bool @as, bool by, bool @do, StringCollection ds)
         {
-            // Cancelling first stops the previous driver and any pending busy indicator before the
-            // new source takes over.
-            CancelPreviewTasks();
-            var cancellation = new CancellationTokenSource();
-            this.previewCancellation = cancellation;
+            // The new run takes over before the replaced one is cancelled, so the replaced run can
+            // never find itself current while it winds down.
+            var run = e == null ? null : new PreviewRun();
+            var replacedRun = this.currentRun;
+            this.currentRun = run;
+            replacedRun?.Cancellation.Cancel();
             this.SourcePanel.skq(e);
             this.SourcePanel.sju();
-            // With no source dataset the grid is cleared and no task starts, though
-            // previewCancellation already holds the new source.
-            if (e == null)
-            {
-                this.DataGrid.ska((string)ResourceStrings.beo);
-                this.DataGrid.skq(null);
-                this.DataGrid.sju();
+            // With no source dataset no task starts. The replaced run leaves the display alone, so
+            // a busy indicator it has already shown is put away here.
+            if (run == null)
+            {
+                this.SetBusyIndicator(false);
+                this.ClearResult((string)ResourceStrings.beo);
                 return;
             }
             try
             {
                 this.DataGrid.ska((string)ResourceStrings.bes);
-                this.ShowBusyIndicatorDelayed();
+                this.ShowBusyIndicatorDelayed(run);
                 // The driver runs off the UI thread, and the await resumes on the UI context so
                 // the controls below can be updated.
                 var res = await Task.Factory.StartNew(delegate
                 {
-                    var driver = new JsonConstructDriver(e, cancellation.Token) { Mode = s, ColumnName = v, MakeArrayForSingleObject = @as, ExcludeNullsFromArrays = by, GroupByColumns = @do, GroupColumns = ds};
+                    var driver = new JsonConstructDriver(e, run.Cancellation.Token) { Mode = s, ColumnName = v, MakeArrayForSingleObject = @as, ExcludeNullsFromArrays = by, GroupByColumns = @do, GroupColumns = ds};
                     return driver.Preview();
-                }, cancellation.Token);
-                this.HideBusyIndicator();
+                }, run.Cancellation.Token);
+                // The driver may return normally even though its run has been replaced; such a
+                // result is discarded.
+                if (!this.FinishRun(run))
+                    return;
                 // Item1 is what the grid displays and Item2 is kept for cell text; if either is
                 // null, both are dropped.
                 if (res.Item1 == null || res.Item2 == null)
                 {
                     this.resultDataset = null;
+                    this.CellTextBox.Text = string.Empty;
                     this.DataGrid.skq(null);
                 }
                 else
@@ -111,12 +124,9 @@
             {
                 // A cancelled preview also lands here, and its exception message is appended to
                 // the shown text. A run replaced by a newer preview leaves the display alone.
-                if (cancellation != this.previewCancellation)
+                if (!this.FinishRun(run))
                     return;
-                this.HideBusyIndicator();
-                this.DataGrid.ska((string)ResourceStrings.bev + ex.Message);
-                this.DataGrid.skq(null);
-                this.DataGrid.sju();
+                this.ClearResult((string)ResourceStrings.bev + ex.Message);
             }
         }
 
@@ -127,11 +137,34 @@
 
         public void CancelPreviewTasks()
         {
-            this.previewCancellation?.Cancel();
-            this.busyDelayCancellation?.Cancel();
-        }
-
-        // Private Methods (3) 
+            // The run stays current, so it still reports its own cancellation.
+            this.currentRun?.Cancellation.Cancel();
+        }
+
+        // Private Methods (6) 
+
+        private bool FinishRun(PreviewRun run)
+        {
+            // Marking the run first keeps a still-pending delay from showing the indicator over a
+            // result that has already arrived.
+            run.IsFinished = true;
+            if (run != this.currentRun)
+                return false;
+            this.HideBusyIndicator();
+            // HideBusyIndicator lets pending UI events run, and one of them may have started
+            // another preview.
+            return run == this.currentRun;
+        }
+
+        private void ClearResult(string text)
+        {
+            // The dataset goes first, so a lookup raised by the grid already finds no cell text.
+            this.resultDataset = null;
+            this.CellTextBox.Text = string.Empty;
+            this.DataGrid.ska(text);
+            this.DataGrid.skq(null);
+            this.DataGrid.sju();
+        }
 
         private void UpdateCellText()
         {
@@ -151,21 +184,16 @@
                 return string.Empty;
         }
 
-        async void ShowBusyIndicatorDelayed()
+        async void ShowBusyIndicatorDelayed(PreviewRun run)
         {
             try
             {
-                // The field is overwritten each time, so HideBusyIndicator can only cancel the
-                // most recent delay.
-                var cts = busyDelayCancellation = new CancellationTokenSource();
-                await Task.Delay(50, cts.Token);
                 // A cancellation during the delay throws from Task.Delay and is swallowed below,
                 // leaving the panels unchanged.
-                if (!cts.Token.IsCancellationRequested)
-                {
-                    WpfUtil.SetVisibility(true, new UIElement[] { this.BusyIndicator });
-                    WpfUtil.SetVisibility(false, new UIElement[] { this.ResultPanel });
-                }
+                await Task.Delay(50, run.Cancellation.Token);
+                // A run that has finished or been replaced meanwhile must not show the indicator.
+                if (run == this.currentRun && !run.IsFinished && !run.Cancellation.IsCancellationRequested)
+                    this.SetBusyIndicator(true);
             }
             catch (OperationCanceledException)
             {
@@ -177,12 +205,14 @@
 
         private void HideBusyIndicator()
         {
-            // Cancelling first keeps a still-pending delay from showing the indicator over a
-            // result that has already arrived.
-            this.busyDelayCancellation?.Cancel();
-            WpfUtil.SetVisibility(false, new UIElement[] { this.BusyIndicator });
-            WpfUtil.SetVisibility(true, new UIElement[] { this.ResultPanel });
+            this.SetBusyIndicator(false);
             WpfUtil.DoEvents();
+        }
+
+        private void SetBusyIndicator(bool busy)
+        {
+            WpfUtil.SetVisibility(busy, new UIElement[] { this.BusyIndicator });
+            WpfUtil.SetVisibility(!busy, new UIElement[] { this.ResultPanel });
         }
 
         #endregion
